A network client object that is created without an underlying record cannot be used at all. Reading or setting any of its six properties throws NullReferenceException, so nothing can fill it in property by property, as XML deserialization does. Such an object should work on its own: unset properties read as null or the default date, and values that are set read back. A record handed over as null should count as no record. A wrapper built from such an object must see the same values as its source. Objects with a record must behave as today, and instances serialized earlier must still load.

The class is a thin wrapper: each of the six properties reads from and writes to theData, and nothing else. That is fine as long as a constructor supplied a record. The parameterless constructor has an empty body, so theData stays null, and every getter and setter then dereferences null. The object can be constructed but not used.

This matters because the class is meant to be serialized, and the header names SolteVo.Management.Win32.NetworkClient as a known subtype. XmlSerializer builds an object through a parameterless constructor and then assigns its public properties. If the Win32 type chains to the empty constructor here, which it probably does, the first assigned property already fails. Whether that type supplies a record some other way still has to be checked, but the base class should not depend on it.

The most obvious remedy is to create a fresh Platform.Independent NetworkClient in the empty constructor. I am not doing that, because nothing in these lines shows that the type can be constructed without arguments, or what doing so would involve. Throwing a clearer exception would not help either, since the object would remain unusable. Instead the wrapper keeps the six values itself when it has no record. The properties choose between the two on every access: theData when it is present, the local values otherwise.

Take an instance from the empty constructor. At present, setting _Caption to "Workstation client" throws NullReferenceException, and so does simply reading _InstallDate. With the new lines the set goes to the local values, and reading _Caption returns "Workstation client". _InstallDate, never assigned, returns DateTime.MinValue, and _Status returns null. For an instance whose record has the caption "LAN client", _Caption returns "LAN client" before and after, because the first branch is the same access as today.

The copying constructor needs care. Its comment promises that a set through either wrapper is visible through both, and it keeps that promise by sharing theData. If it went on copying only theData, a wrapper built from a source without a record would start with empty values of its own and the two would drift apart. So the local values live in one small holder object rather than in six separate fields, and the copy takes a reference to that holder. The holder is created on first use, and the copying constructor asks the source for it, so sharing works even if nobody has touched a property yet. Setting _Name to "Redirector" on the copy is then read back from the source. A null argument still fails on value.theData with the same exception as before.

The protected constructor that takes a record stores whatever it gets, including null. Today a null there gives the same unusable object as the empty constructor. Since the properties only test theData, that case now behaves like having no record, too. I think that is the right reading, because a second kind of empty wrapper that still throws would be hard to explain. A short comment on that constructor says so.

Runtime serialization is the other thing that could break. The wrapper gains a private field, and a stream written before that field existed does not contain it. With AssemblyFormat set to Full, BinaryFormatter rejects a stream that lacks a field, so I mark the new one with OptionalField, which needs the System.Runtime.Serialization import. After such a load the field is null, and creating the holder on demand covers that without a deserialization callback. The holder class is itself marked Serializable, so values kept locally survive a binary round trip. SoapFormatter treats missing fields less leniently, so any use of it with saved data still has to be checked.

The XML shape does not change. XmlSerializer looks only at public members, and the new field, holder class and accessor are all private, while the six public properties keep their names and types. The header comment does become false, as it says the class stores no values of its own, so it has to describe the case without a record. The comment on the copying constructor needs the same correction.

Tests need a small concrete subclass that exposes the protected constructors. They should pin down that every property on an instance without a record reads as null or DateTime.MinValue at first and returns what was set afterwards, and that passing a null record behaves alike. One test should copy an untouched instance and set a value on each side, checking that the other sees it. Another should confirm that with a record present, sets reach that record. Finally, an XML round trip of the subclass should preserve all six values.

@@ -1,11 +1,13 @@
 /*
  * Presents a network client record as an abstract, serializable wrapper whose six properties
- * forward every get and set to one private Platform.Independent NetworkClient object. The
- * constructors choose that object, and the class stores no values of its own. Serializer
+ * forward every get and set to one private Platform.Independent NetworkClient object, if there
+ * is one. The constructors choose that object. An instance without it keeps the six values
+ * itself, and wrappers built from that instance share them. Serializer
  * attributes register SolteVo.Management.Win32.NetworkClient as a known subtype, and callers must
  * have full trust.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Independent;
@@ -26,49 +28,75 @@
 		#region Data
 		private SolteVo.Management.Platform.Independent.NetworkClient theData;
 
+		// Used only while theData is null. Optional, so that older streams still load.
+		[OptionalField]
+		private LocalValues theLocalData;
+
+		[Serializable]
+		private sealed class LocalValues
+		{
+			public string _Caption;
+			public string _Description;
+			public DateTime _InstallDate;
+			public string _Manufacturer;
+			public string _Name;
+			public string _Status;
+		}
+
+		private LocalValues LocalData
+		{
+			get { return theLocalData ?? (theLocalData = new LocalValues()); }
+		}
+
         public string _Caption
         {
-            get { return theData._Caption; }
-            set { theData._Caption = value; }
+            get { return theData != null ? theData._Caption : LocalData._Caption; }
+            set { if (theData != null) theData._Caption = value; else LocalData._Caption = value; }
         }
         public string _Description
         {
-            get { return theData._Description; }
-            set { theData._Description = value; }
+            get { return theData != null ? theData._Description : LocalData._Description; }
+            set { if (theData != null) theData._Description = value; else LocalData._Description = value; }
         }
         public DateTime _InstallDate
         {
-            get { return theData._InstallDate; }
-            set { theData._InstallDate = value; }
+            get { return theData != null ? theData._InstallDate : LocalData._InstallDate; }
+            set { if (theData != null) theData._InstallDate = value; else LocalData._InstallDate = value; }
         }
         public string _Manufacturer
         {
-            get { return theData._Manufacturer; }
-            set { theData._Manufacturer = value; }
+            get { return theData != null ? theData._Manufacturer : LocalData._Manufacturer; }
+            set { if (theData != null) theData._Manufacturer = value; else LocalData._Manufacturer = value; }
         }
         public string _Name
         {
-            get { return theData._Name; }
-            set { theData._Name = value; }
+            get { return theData != null ? theData._Name : LocalData._Name; }
+            set { if (theData != null) theData._Name = value; else LocalData._Name = value; }
         }
         public string _Status
         {
-            get { return theData._Status; }
-            set { theData._Status = value; }
+            get { return theData != null ? theData._Status : LocalData._Status; }
+            set { if (theData != null) theData._Status = value; else LocalData._Status = value; }
         }
 		#endregion
 		
 		#region Construction
+        // Leaves the instance without a backing object; it keeps its values itself.
         protected NetworkClient()
         {
         }
 		/// <summary>
-		/// Shares the other instance's backing object rather than copying it, so a set through
-		/// either wrapper is visible through both. A null argument throws NullReferenceException.
+		/// Shares the other instance's backing object, or its own values if it has none, rather
+		/// than copying them, so a set through either wrapper is visible through both. A null
+		/// argument throws NullReferenceException.
 		/// </summary>
 		public NetworkClient(NetworkClient value)
 		{
 			theData = value.theData;
+			if (theData == null)
+			{
+				theLocalData = value.LocalData;
+			}
 		}
 
 		~NetworkClient()
@@ -78,6 +106,7 @@
 		#endregion
 
         #region InternalConstruction
+        // A null value has the same effect as the parameterless constructor.
         protected NetworkClient(SolteVo.Management.Platform.Independent.NetworkClient value)
         {
             theData = value;
